When tracking is paused, listeners are told nothing: a target reported as found before the pause stays found for them until tracking starts again, so content placed on it can hang over a frozen scene. Let a caller ask, when pausing, that those targets be reported lost to listeners. A plain pause must keep behaving exactly as it does today.

PauseTracking today sets TrackerStatus to Paused, writes a log line and stops there. It deliberately leaves reportedTargets alone so the next StartTracking can compare it with the device. That suits a short interruption, but no event goes out at the pause itself. A listener that shows content on an update and hides it on a loss has no cue to hide anything, and because device events are dropped during a pause, none arrives until the restart.

The information needed is already here: reportedTargets holds the last pose reported per target name, which is exactly the set listeners still believe in. I want an overload of PauseTracking taking a bool, with the parameterless method passing false. TrackerManager calls PauseTracking() with no argument, and that call has to go on compiling and sending no events. A default value on a single method would be shorter, but ITracker probably declares the parameterless form, which a method with an optional parameter does not implement. A settable property would also work, yet whether content should vanish depends on why this particular pause happens, so the choice belongs to the call.

Order matters. I set the status first and send the lost events afterwards, so a listener reacting to one already sees a paused tracker. That means raising TargetLostEvent through Report directly, since the handler for device losses probably ignores anything arriving while paused. It also makes a useful case work: if a plain pause came first and a later call asks for the losses, the entries are still there and get reported. Listeners may call back into the tracker, so the loop runs over a copy, and each target is reported only if the tracker is still paused and its entry can still be removed. If a listener resumes tracking midway, the remaining entries are left for the restart to settle; if it asks for the same kind of pause again, no target is reported lost twice.

Take reportedTargets holding "poster" and "card". Under the present lines a pause sends zero events and both entries remain. With the new lines, PauseTracking() and PauseTracking(false) do the same, while PauseTracking(true) sends two lost events, each carrying the last reported pose, and leaves the dictionary empty. A second PauseTracking(true) then sends nothing. On the next start, a target still in view should come back as an ordinary update, and one that left meanwhile should not be reported lost again.

Two comments stop being true and need rewording: the header, which says pausing only changes the status, and the summary on reportedTargets, which says entries are removed only while tracking. Tests should pin down that the plain pause stays silent, that the new form reports each target once with the status already Paused, that it also works after a plain pause, and that a listener resuming from inside a lost event gets no stale losses afterwards.

@@ -2,8 +2,9 @@
  * Forwards the device's found and lost events only while the status is Tracking, and keeps in
  * reportedTargets what listeners were last told about each target. Initialize must run first: it
  * opens the device and publishes its projection, and StartTracking does nothing without it.
- * Pausing only changes the status, so device events during a pause are dropped and made up for on
- * the next start.
+ * Pausing changes the status, so device events during a pause are dropped and made up for on the
+ * next start. If the caller asks for it, pausing also reports the targets in reportedTargets as
+ * lost and removes them; otherwise they are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Holds the last pose reported to listeners, per target name. Updates add or replace
-        /// entries and lost events remove them, but only while tracking.
+        /// entries and lost events remove them, but only while tracking. A pause that reports the
+        /// targets as lost removes them too.
         /// </summary>
         private readonly Dictionary<string, TrackerTargetUpdateArgs> reportedTargets = new Dictionary<string, TrackerTargetUpdateArgs>();
 
@@ -121,10 +123,35 @@
 
         public void PauseTracking()
         {
-            // reportedTargets is kept as it is, so the next StartTracking can compare it with the
-            // device.
+            PauseTracking(false);
+        }
+
+        /// <summary>
+        /// Pauses tracking. If reportTargetsLost is true, every target that listeners still take for
+        /// found is reported lost, with its last reported pose.
+        /// </summary>
+        public void PauseTracking(bool reportTargetsLost)
+        {
+            // The status is set before the lost events, so their listeners see a paused tracker.
             TrackerStatus = TrackerStatus.Paused;
             Log.Info("Tracking paused");
+
+            if (!reportTargetsLost)
+            {
+                // reportedTargets is kept as it is, so the next StartTracking can compare it with
+                // the device.
+                return;
+            }
+
+            foreach (TrackerTargetUpdateArgs reported in new List<TrackerTargetUpdateArgs>(reportedTargets.Values))
+            {
+                // A listener may start or pause tracking from its lost event. After a start the
+                // remaining targets are left to StartTracking; after a pause none is lost twice.
+                if (TrackerStatus == TrackerStatus.Paused && reportedTargets.Remove(reported.TargetName))
+                {
+                    Report(TargetLostEvent, reported);
+                }
+            }
         }
 
         public bool IsTargetFound(string targetId)
